When the belt selection list cannot be built, the constructor leaves it empty without a trace, and the text dump looks the same for an unsupported area setting, a missing file and a malformed file. The dump should always name the data file used and, after a failure, state the reason and how far loading got. Lookups and the constructor's quiet return must stay as they are.

The constructor has two ways to give up with nothing in `al`. The `default` branch of the area switch clears the list and returns before any file is read. The `catch` block clears the list, calls `ProjectData.ClearProjectError()` and never looks at `ex`. Neither leaves any information behind, and `FlashLog` can only print what is in `al`. Someone who finds the belt combo boxes empty and reads the dump therefore sees two header lines and a footer line, whatever went wrong.

Letting the exception escape would be louder, but the main form builds this object directly and fills its selection lists from it, so an exception there would change how the program starts. `FlashLog` already exists to describe the state of this class, so I keep the facts in two private string fields, `sLoadFile` and `sLoadError`, and print them there. They have to be fields because `FlashLog` runs after the constructor has ended. The local `cFn` would not work in the `catch` block either: it is assigned inside the `try`, so the compiler does not treat it as definitely assigned there.

Order matters in two spots. `sLoadFile` has to be set before `xBS.Load(cFn)`, otherwise a malformed file would be reported without its path. The error text has to be built before `this.al.Clear()`, because it includes `al.Count`. That count tells a file that never opened, with 0 rows, from one that failed partway through, and it hints at which record to inspect.

Take a `UIArea` of "9". Today the dump is the class header, the `ベルト選択リスト:al` line and the footer. With the new lines it also has an empty `読込ファイル:` line and `読込エラー:対象外の UIArea [9]`. Now take a supported area whose file is missing. Today the dump is the same three lines as for "9". Afterwards it shows the full path, then an error line that starts with `FileNotFoundException: `, continues with the framework's message and ends with `(読込済み 0 件)`. A null `UIArea` prints as empty brackets, since concatenating null adds nothing. If a file loads but yields no rows, the path appears without an error line, which separates that case from a real failure.

A successful dump gains exactly one line, the file path, placed before the list heading; the row blocks keep their format. Whether anything parses this text by line position still has to be checked, though it is probably only read by people. The comments on the `catch` block and on `FlashLog` need updating, because the failure is no longer discarded and an empty list no longer means only three lines. Tests should pin down that an unsupported area gives an error line containing its value, that a missing file gives its path and the exception type with a count of 0, and that a good load gives a path and no error line. The existing row counts per type should hold unchanged.

@@ -24,6 +24,14 @@
         /// </summary>
         private List<BeltSelect> al;
         /// <summary>
+        /// Path of the XML file the constructor tried to load, or "" when no file was chosen.
+        /// </summary>
+        private string sLoadFile = "";
+        /// <summary>
+        /// Reason the constructor gave up, printed by FlashLog. Stays "" when loading succeeds.
+        /// </summary>
+        private string sLoadError = "";
+        /// <summary>
         /// Returns a new list of the rows whose TypeID matches, in list order. An unknown TypeID
         /// gives an empty list, not null. The local al hides the field, which is why the field is
         /// reached through this.al.
@@ -158,11 +166,14 @@
 
                     default:
                         {
+                            sLoadError = "対象外の UIArea [" + config.UIArea + "]";
                             this.al.Clear();
                             return;
                         }
                 }
 
+                // Kept before loading, so that FlashLog can name a file that fails to open.
+                sLoadFile = cFn;
                 xBS.Load(cFn);
                 xSpecs0 = xBS.SelectNodes("TimingBelt/Specs/Spec");
                 // cK and cP are set once and keep counting through both passes, so second-pass
@@ -269,8 +280,11 @@
             catch (Exception ex)
             {
                 // Any exception while loading, such as a missing file or malformed XML, removes
-                // rows already added, so a partial list is never kept. The exception is swallowed
-                // and the constructor returns normally.
+                // rows already added, so a partial list is never kept. The exception is not
+                // rethrown: its type and message are kept for FlashLog, with the number of rows
+                // read before the failure, and the constructor returns normally.
+                sLoadError = ex.GetType().Name + ": " + ex.Message
+                    + " (読込済み " + this.al.Count.ToString() + " 件)";
                 this.al.Clear();
                 ProjectData.ClearProjectError();
             }
@@ -278,8 +292,9 @@
 
         /// <summary>
         /// Builds a CRLF-separated text dump of every row between header and footer lines, with
-        /// each field line indented five spaces. With an empty list, only the two header lines and
-        /// the footer line are returned.
+        /// each field line indented five spaces. The header names the data file and, only when
+        /// loading failed, the reason. With an empty list, only the header lines and the footer
+        /// line are returned.
         /// </summary>
         public string FlashLog()
         {
@@ -287,6 +302,12 @@
             string nb;
             nb = "     ";
             sb.Append("Class BeltSelectC >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>").Append("\r\n");
+            sb.Append("読込ファイル:").Append(sLoadFile).Append("\r\n");
+            if (sLoadError != "")
+            {
+                sb.Append("読込エラー:").Append(sLoadError).Append("\r\n");
+            }
+
             sb.Append("ベルト選択リスト:al").Append("\r\n");
             foreach (var detailDr in al)
             {
